Moving a report component to another parent, or creating a child, can leave the component tree broken. If the new parent rejects the component, it has already left its old parent yet still claims the new one. A component can also be placed inside its own subtree. When CreateChild fails it abandons a half-built child, and a reserved word as base name gives a child with no name.

A rejected move should leave the component where it was, in the same position. Circular placement should raise ERaveClass. A failed CreateChild should leave nothing behind and still report the original error. Reserved base names should fall back to the class-derived name.

SetParent works in three steps today: it calls RemoveChild on the current parent, stores Value in FParent, and then calls AddChild on the new parent. Nothing guards the last step. The base AddChild always throws ERaveClass, because a plain component cannot hold children, so the failure is an ordinary outcome that any caller can trigger by choosing the wrong target.

Take a parent A whose children are X, B and Y, and assign a childless component C to B.Parent. Under the present lines A drops B, FParent becomes C, and C.AddChild throws. The caller catches an error that says C cannot accept children, yet B.Parent now answers C, C does not list B, and A has lost it. Code that reaches children through their parent, as the report writer does when it loops up to ChildCount, will probably never meet B again, so a rejected drop can become a component missing from the saved report.

The second gap is circular placement. If B sits under A and somebody assigns B to A.Parent, SetParent raises no objection. If B's class accepts children, A and B end up as each other's parent, and any loop that follows Parent upwards never reaches null. Assigning a component to itself has the same effect in one step. I want this refused before either child list is touched, because then there is nothing to undo.

For the refusal I walk from the proposed parent up through Parent and look for the component being moved. If it turns up, SetParent throws ERaveClass with both names in the message, built through RpDefine.Trans and SysUtils.Format just as AddChild builds its own. A null Value ends that walk at once, so detaching is unaffected. Reassigning the current parent is not circular either, so it still removes the component and adds it back as the existing comment promises.

For the rejected move I considered asking the new parent first whether it accepts the child. I don't trust that as the only guard: AddChild is virtual, the page class overrides it, and an override may refuse for reasons no prior question covers. Calling AddChild on the new parent before RemoveChild on the old one is another option, but for a moment the component would sit in two lists, and overrides have so far always run after the old parent let go. Keeping today's order and undoing it on failure is the least surprising choice for subclasses.

The undo has three parts. An AddChild override might store the child and only then fail, so I check whether the new parent really lists the component and call RemoveChild only in that case. Then FParent goes back to the old parent and AddChild runs there. If there was no old parent, FParent becomes null and the work ends. The original exception is rethrown with a bare throw, so its type, text and stack trace reach the caller intact.

Position matters as well, since children have an order and MoveBehind exists to change it. Adding B back to A probably puts it last, giving X, Y, B. I therefore record B's index before removing it, here 1, and after the re-add call MoveBehind until the index is back down to that value. In the example B comes back at 2 and one step restores 1. MoveBehind goes through SetDepth on the parent, and I assume that one step lowers the index by one in the overrides that matter; that still has to be checked. The loop stops as soon as a step fails to lower the index, so a parent that ignores reordering cannot hang it.

The old index is only needed when there is a new parent that could refuse, so I skip the lookup when Value is null. Detaching is what happens during disposal, when the parent may itself be halfway through tearing down its children, and scanning its list then would bring cost and risk for no benefit.

CreateChild suffers from the same lack of recovery. It creates the instance, sets Parent, asks the project for a name, applies geometry and finally calls RvClass.AddComponent. If Parent is refused, or Project is not a TRaveProjectManager so the cast gives null and the call on it fails, the exception leaves the method while the new component still belongs to its owner. The caller never receives a reference, so it cannot clean up. In the naming case the nameless child is even attached to this component already.

The sensible boundary is everything after the instance exists. I put parenting, naming, geometry and registration inside one try, in their present order, and on any exception dispose the child and rethrow. Because SetParent now undoes itself, a child refused at the first step has a null parent by the time it is disposed, while one that fails later is detached by its own disposal. One thing to verify is that disposing a component that was never registered is harmless; any code that creates and frees a component without registering it probably relies on that already.

The naming problem is quieter. SetName skips reserved words without an error. With ABaseName "End" on a TRaveBitmap, CreateChild passes "End|Bitmap" to GetUniqueName, and if the answer is "End", SetName turns it into "`END`", finds it in the list and returns. The child is then registered with no name, although the caller asked for one and was told nothing.

Under the new lines CreateChild tests the answer with the same keyword check that SetName uses, and for "End" it asks again for a unique name based on "Bitmap", exactly as it does when no base name is given. An ordinary "Logo" takes the same call with the same arguments as before. I prefer the fallback to an exception, since CreateChild already treats the base name as a hint and has a class-derived name at hand. Having both places share one keyword check means they cannot drift apart. SetName itself stays silent for direct renames, because that is a separate decision.

With the recovery in place the body of CreateChild would grow hard to read, so naming and geometry move into small private methods. The geometry rules stay put: Left and Top are always assigned, and a zero width or height leaves the control's own value. Private helpers also keep the surface that subclasses see unchanged, and the signatures of SetParent and CreateChild do not move.

Tests should pin the outcomes. A refused move must throw ERaveClass and leave Parent, ChildCount and the index in the old parent as they were, including for a middle child, and an AddChild override that stores the child before failing must end with an empty list. Self-parenting and parenting under a grandchild must throw with both lists untouched. CreateChild on a component that takes no children must throw and leave the owner without an extra component, and "End" as base name must yield a name derived from the class.

@@ -6,7 +6,9 @@
  * AfterPrint share a depth counter so their events fire once per outermost pass. Lock, selection
  * and unit conversion walk up Parent or read the project's UnitsFactor. RaveComponentClass is the
  * class reference that CreateChild uses to build children, and most other members forward to the
- * TComponentHelper, TPersistentHelper and TObjectHelper helpers.
+ * TComponentHelper, TPersistentHelper and TObjectHelper helpers. SetParent refuses a parent taken
+ * from the component's own subtree and undoes a move that the new parent rejects, and CreateChild
+ * disposes a child it cannot finish.
  */
 using System;
 using System.ComponentModel;
@@ -123,18 +125,36 @@
 
 		protected internal virtual void SetParent(TRaveComponent Value)
 		{
+			// A parent taken from this component's own subtree would make every walk up Parent
+			// endless, so it is refused before either child list is touched.
+			if (IsSelfOrAncestorOf(Value))
+			{
+				throw new ERaveClass(RpDefine.Trans(SysUtils.Format("Component \"%s\" cannot be placed inside itself or its own children: \"%s\"", new object[] {Name, Value.Name})));
+			}
+
 			// Removes this component from the old parent's children, stores the new parent and
 			// then adds itself to the new parent's children. Reassigning the same parent removes
-			// it and adds it back, and a null Value just detaches.
-			if (FParent != null)
-			{
-				Parent.RemoveChild(this);
+			// it and adds it back, and a null Value just detaches. The old position is needed only
+			// when there is a new parent that could refuse.
+			TRaveComponent oldParent = FParent;
+			int oldPosition = Value != null ? PositionIn(oldParent) : -1;
+			if (oldParent != null)
+			{
+				oldParent.RemoveChild(this);
 			}
 
 			FParent = Value;
 			if (FParent != null)
 			{
-				Parent.AddChild(this);
+				try
+				{
+					Parent.AddChild(this);
+				}
+				catch
+				{
+					RestoreParent(oldParent, oldPosition);
+					throw;
+				}
 			}
 		}
 
@@ -154,10 +174,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AComponent is this component or sits anywhere below it; false for null.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(TRaveComponent AComponent)
+		{
+			for (TRaveComponent current = AComponent; current != null; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index of this component among AParent's children, or -1 when AParent is null or does not
+		/// list it.
+		/// </summary>
+		private int PositionIn(TRaveComponent AParent)
+		{
+			int count = AParent != null ? AParent.GetChildCount() : 0;
+			for (int index = 0; index < count; index++)
+			{
+				if (object.ReferenceEquals(AParent.GetChild(index), this))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Undoes a move after the new parent, still held in FParent, has failed to add this
+		/// component.
+		/// </summary>
+		private void RestoreParent(TRaveComponent AOldParent, int AOldPosition)
+		{
+			// An AddChild override may fail after storing the child, so the entry is taken out
+			// only when it is really there.
+			if (PositionIn(FParent) >= 0)
+			{
+				FParent.RemoveChild(this);
+			}
+
+			FParent = AOldParent;
+			if (FParent != null)
+			{
+				Parent.AddChild(this);
+				// Steps back to the old position. A parent that ignores reordering ends the loop,
+				// because the position then stops falling.
+				int position = PositionIn(FParent);
+				while (AOldPosition >= 0 && position > AOldPosition)
+				{
+					MoveBehind();
+					int nextPosition = PositionIn(FParent);
+					if (nextPosition >= position)
+					{
+						break;
+					}
+
+					position = nextPosition;
+				}
+			}
+		}
+
 		protected internal virtual void AddChild(TRaveComponent Value)
 		{
 			// The base class accepts no children, so this always throws ERaveClass with this
-			// class's name; a subclass must override AddChild to hold children.
+			// class's name; a subclass must override AddChild to hold children. An override may
+			// throw to refuse a child, and SetParent then returns it to its previous parent.
 			throw new ERaveClass(RpDefine.Trans(SysUtils.Format("Class cannot accept children classes: \"%s\"", new object[] {ClassName(ClassType() as RaveComponentClass)})));
 		}
 
@@ -217,10 +306,8 @@
 		protected internal virtual void SetName([System.Runtime.InteropServices.In] [TComponentName] string NewName)
 		{
 			// Outside the designer any name passes the first test, but inside it an empty name is
-			// ignored. The upper-cased name wrapped in backticks must then be absent from the
-			// keyword list, where Pos returns 0. Example: "End" becomes "`END`", is found and the
-			// rename is silently skipped; "Ender" becomes "`ENDER`" and is accepted.
-			if ((!RvDefine.InDesigner || !string.IsNullOrEmpty(NewName)) && Elrevia.Delphi.Units.System.Pos("`" + SysUtils.UpperCase(NewName) + "`", "`IMPORT`CONST`TYPE`VAR`FUNCTION`IMPLEMENTATION`END`CREATION`DESTRUCTION`") <= 0)
+			// ignored. A reserved word is then skipped silently in either case.
+			if ((!RvDefine.InDesigner || !string.IsNullOrEmpty(NewName)) && !IsReservedName(NewName))
 			{
 				TComponentHelper.SetName(this, NewName);
 				if (RvClass.RaveNameChangeProc != null)
@@ -336,7 +423,7 @@
 		public virtual void SetParentComponent(Component Value)
 		{
 			// Only TRaveComponent values become the parent; any other Component leaves Parent
-			// unchanged.
+			// unchanged. A parent that SetParent refuses raises its exception here as well.
 			if (Value is TRaveComponent)
 			{
 				Parent = (TRaveComponent)Value;
@@ -479,6 +566,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a child that is parented, named, placed and registered. When any of these steps
+		/// fails the child is disposed and the original exception reaches the caller.
+		/// </summary>
 		public TRaveComponent CreateChild(TRaveComponent.RaveComponentClass AClassType, string ABaseName = "", double ALeft = 0, double ATop = 0, double AWidth = 0, double AHeight = 0)
 		{
 			TRaveComponent result;
@@ -494,54 +585,22 @@
 				result = AClassType.CreateInstance(TComponentHelper.get_Owner(this)) as TRaveComponent;
 			}
 
-			result.Parent = this;
-			// The caller's base name is saved because ABaseName is reused for the class-derived
-			// name.
-			string givenBaseName = ABaseName;
-			ABaseName = ClassName(result.ClassType() as RaveComponentClass);
-			// Drops a leading 'T' and then a leading "RAVE" in any letter case. Example:
-			// "TRaveBitmap" becomes "RaveBitmap" and then "Bitmap".
-			if (ABaseName[0] == 'T')
-			{
-				ABaseName = ABaseName.Remove(0, 1);
-			}
-
-			if (Elrevia.Delphi.Units.System.Pos("RAVE", SysUtils.UpperCase(ABaseName)) == 1)
-			{
-				ABaseName = ABaseName.Remove(0, 4);
-			}
-
-			// Without a caller name, the class-derived name is passed with false; otherwise
-			// "given|derived" is passed with true. Project must be a TRaveProjectManager, since
-			// the cast result is dereferenced.
-			if (string.IsNullOrEmpty(givenBaseName))
-			{
-				result.Name = (Project as TRaveProjectManager).GetUniqueName(ABaseName, (TRaveComponent)TComponentHelper.get_Owner(result), false);
-			}
-			else
-			{
-				result.Name = (Project as TRaveProjectManager).GetUniqueName(givenBaseName + "|" + ABaseName, (TRaveComponent)TComponentHelper.get_Owner(result), true);
-			}
-
-			// Left and Top are always set; a zero width or height leaves the control's own value.
-			if (result is TRaveControl)
-			{
-				TRaveControl control = result as TRaveControl;
-				control.Left = ALeft;
-				control.Top = ATop;
-				if (AWidth != 0)
-				{
-					control.Width = AWidth;
-				}
-
-				if (AHeight != 0)
-				{
-					control.Height = AHeight;
-				}
-			}
-
-			// The child is registered only after the parent, name and geometry are set.
-			RvClass.AddComponent(result);
+			try
+			{
+				result.Parent = this;
+				NameNewChild(result, ABaseName);
+				PlaceNewChild(result, ALeft, ATop, AWidth, AHeight);
+				// The child is registered only after the parent, name and geometry are set.
+				RvClass.AddComponent(result);
+			}
+			catch
+			{
+				// The caller never receives the unfinished child, so it is disposed here, which
+				// also detaches it from this component.
+				result.Dispose();
+				throw;
+			}
+
 			return result;
 		}
 
@@ -835,7 +894,9 @@
 		}
 
 		/// <summary>
-		/// Assignment runs SetParent, which keeps both parents' child lists in step.
+		/// Assignment runs SetParent, which keeps both parents' child lists in step. A parent from
+		/// this component's own subtree raises ERaveClass, and when the new parent refuses the
+		/// component it stays under its old one.
 		/// </summary>
 		[Browsable(false)]
 		public TRaveComponent Parent
@@ -1555,6 +1616,72 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		private static bool IsReservedName(string AName)
+		{
+			// The upper-cased name wrapped in backticks is looked up in the keyword list, where Pos
+			// returns 0 for a miss. Example: "End" becomes "`END`" and is found; "Ender" becomes
+			// "`ENDER`" and is not.
+			return Elrevia.Delphi.Units.System.Pos("`" + SysUtils.UpperCase(AName) + "`", "`IMPORT`CONST`TYPE`VAR`FUNCTION`IMPLEMENTATION`END`CREATION`DESTRUCTION`") > 0;
+		}
+
+		private void NameNewChild(TRaveComponent AChild, string ABaseName)
+		{
+			// Drops a leading 'T' and then a leading "RAVE" in any letter case. Example:
+			// "TRaveBitmap" becomes "RaveBitmap" and then "Bitmap".
+			string derivedName = ClassName(AChild.ClassType() as RaveComponentClass);
+			if (derivedName[0] == 'T')
+			{
+				derivedName = derivedName.Remove(0, 1);
+			}
+
+			if (Elrevia.Delphi.Units.System.Pos("RAVE", SysUtils.UpperCase(derivedName)) == 1)
+			{
+				derivedName = derivedName.Remove(0, 4);
+			}
+
+			// Without a caller name, the class-derived name is passed with false; otherwise
+			// "given|derived" is passed with true. Project must be a TRaveProjectManager, since
+			// the cast result is dereferenced.
+			TRaveProjectManager manager = Project as TRaveProjectManager;
+			TRaveComponent childOwner = (TRaveComponent)TComponentHelper.get_Owner(AChild);
+			string newName;
+			if (string.IsNullOrEmpty(ABaseName))
+			{
+				newName = manager.GetUniqueName(derivedName, childOwner, false);
+			}
+			else
+			{
+				newName = manager.GetUniqueName(ABaseName + "|" + derivedName, childOwner, true);
+				// SetName would skip a reserved word silently and leave the child without a name.
+				if (IsReservedName(newName))
+				{
+					newName = manager.GetUniqueName(derivedName, childOwner, false);
+				}
+			}
+
+			AChild.Name = newName;
+		}
+
+		private static void PlaceNewChild(TRaveComponent AChild, double ALeft, double ATop, double AWidth, double AHeight)
+		{
+			// Left and Top are always set; a zero width or height leaves the control's own value.
+			if (AChild is TRaveControl)
+			{
+				TRaveControl control = AChild as TRaveControl;
+				control.Left = ALeft;
+				control.Top = ATop;
+				if (AWidth != 0)
+				{
+					control.Width = AWidth;
+				}
+
+				if (AHeight != 0)
+				{
+					control.Height = AHeight;
+				}
+			}
 		}
 
 		static TRaveComponent()
